The three death RPCs on the death aspect each repeat the same steps: mark the object dead, look up the killer by id and then raise the death event. Two of them share the killer lookup line for line. Any change to how a death is handled has to be made in several places that can drift apart. This should be collapsed into one path, with behaviour seen by callers and subscribers unchanged.

Today each of `RpcOnDeath`, `RpcOnDeathWithKiller` and `RpcOnDeathWithKillerAndType` sets `IsDead = true` itself. The two killer variants then each call `Game.ModeData.ObjectsContainer.GetObject(killerId)` and pass the result to `InvokeOnDeath`. `RpcOnDeath` passes null. So the "what happens on death" logic is spread over four methods. `InvokeOnDeath` only covers the last half, setting `Owner.LastHitSource` and invoking `OnDeath` inside a try/catch. If a new kind of death RPC is ever added, or the order of these steps changes, every copy has to be kept in step by hand.

The obvious shortcut is to have the RPCs call each other. For example, `RpcOnDeathWithKiller` could forward to `RpcOnDeathWithKillerAndType` with `CorpseType.Default`. I do not want that. The networking layer probably rewrites calls to `[ClientRpc]` methods into network sends, so calling one RPC from inside another's body on a client would try to send a message instead of running locally. Instead I move the whole sequence into the private `InvokeOnDeath`. It takes a nullable killer id, sets `IsDead`, resolves the killer only when an id is present, stores `LastHitSource` and raises the event. Each RPC then becomes a single forwarding call. The comment about `CorpseType.Default` stays on `RpcOnDeathWithKiller`, where the choice is made.

Order matters here, and I keep it. Before, `IsDead` was set before the container lookup, the lookup ran before `LastHitSource` was assigned, and that came before the event. The new method does these in the same order. So if `GetObject` throws, the object is still marked dead exactly as before, and subscribers are still never invoked. `RpcOnDeath` passes no id. It never touches the objects container and still clears `LastHitSource` to null. The comment inside `InvokeOnDeath` that said "RpcOnDeath passes null" is reworded to speak of a missing killer id. The file header claimed each RPC sets `IsDead` and resolves the killer itself. That is no longer literally true, so I rewrite it to describe the single path. The RPC names and parameters stay exactly as they are, since the server and tests call them. The existing test call `RpcOnDeathWithKiller(1)` compiles and behaves as before.

Two examples. For `RpcOnDeathWithKiller(1)`, both before and after: `IsDead` becomes true, object 1 is looked up, `LastHitSource` is set to it, and `OnDeath` fires with `(Owner, object 1, CorpseType.Default)`. For `RpcOnDeath(CorpseType.Default)`, both before and after: `IsDead` becomes true, no lookup happens, `LastHitSource` is null, and `OnDeath` fires with `(Owner, null, CorpseType.Default)`.

A test should call each of the three RPCs on a freshly started aspect. It should assert `IsDead`, `Owner.LastHitSource` and the three arguments received by an `OnDeath` subscriber. It should also check that `RpcOnDeath` makes no query against the objects container.

@@ -1,8 +1,8 @@
 /*
  * Tracks whether the owning unit, projectile, tower or aura is dead, and raises OnDeath on clients
- * when the server calls one of three death RPCs. Each RPC sets IsDead, resolves any killer id
- * through the shared objects container and passes the result to InvokeOnDeath. Release marks the
- * object dead without raising the event.
+ * when the server calls one of three death RPCs. Each RPC hands its killer id, if any, and corpse
+ * type to InvokeOnDeath, which sets IsDead, resolves the killer through the shared objects container
+ * and raises the event. Release marks the object dead without raising the event.
  */
 using System;
 using Core.GameLogic.Aspects;
@@ -38,25 +38,20 @@
         [ClientRpc]
         public void RpcOnDeath(CorpseType corpseType)
         {
-            IsDead = true;
             InvokeOnDeath(null, corpseType);
         }
 
         [ClientRpc]
         public void RpcOnDeathWithKiller(uint killerId)
         {
-            IsDead = true;
-            var killerGameObject = Game.ModeData.ObjectsContainer.GetObject(killerId);
             // Only the killer is sent, so the corpse is CorpseType.Default.
-            InvokeOnDeath(killerGameObject, CorpseType.Default);
+            InvokeOnDeath(killerId, CorpseType.Default);
         }
         
         [ClientRpc]
         public void RpcOnDeathWithKillerAndType(uint killerId, CorpseType corpseType)
         {
-            IsDead = true;
-            var killerGameObject = Game.ModeData.ObjectsContainer.GetObject(killerId);
-            InvokeOnDeath(killerGameObject, corpseType);
+            InvokeOnDeath(killerId, corpseType);
         }
 
         public override void Release()
@@ -64,10 +59,14 @@
             IsDead = true;
         }
 
-        private void InvokeOnDeath(IGameObject killerGameObject, CorpseType corpseType)
+        private void InvokeOnDeath(uint? killerId, CorpseType corpseType)
         {
-            // Set before the event so handlers can read it from Owner; RpcOnDeath passes null,
-            // which clears it.
+            IsDead = true;
+            IGameObject killerGameObject = killerId.HasValue
+                ? Game.ModeData.ObjectsContainer.GetObject(killerId.Value)
+                : null;
+            // Set before the event so handlers can read it from Owner; without a killer id it is
+            // cleared to null.
             Owner.LastHitSource = killerGameObject;
             try
             {
